A card capture can only be closed by submitting it. If drawing fails partway, or the caller no longer wants the cards, the choice is to send a half-drawn atlas to the device and wait for it, or to leave the capture open, and the next one is then refused with an exception. Callers need a way to give up an open capture without submitting anything. Asking when no capture is open should be harmless. Reading afterwards must never return an atlas that no finished capture has drawn. Shutting the device down mid-capture should release the open recording too.

The capture is a bracket with only one way out. BeginCardCapture leaves an encoder and a pass open on success, its summary says they stay that way until EndCardCapture, and opening twice throws. EndCardCapture submits the encoder's work, releases it and waits for the device. Nothing between those two lets a caller say that the recording is worthless.

That matters most when something throws between the two calls. A caller that catches the exception has to call EndCardCapture to get the device back, which pushes a partly recorded atlas through and stalls on WaitIdle for a result nobody wants. If it skips that call, CapturingCards stays true and the next BeginCardCapture throws. So I want a public DiscardCardCapture that closes the recording and never submits it.

Dropping the encoder is the easy half; the atlas is the subtle half. EnsureCardAtlas returns early when the size matches, and otherwise retires the old atlas and pipeline and builds new ones. After a discard the atlas is therefore in one of two states: it still holds the last finished capture, because the abandoned commands never reached the device, or it is brand new and nothing has been drawn into it. Only the first is worth reading.

Two examples show the difference. Suppose a 512x512 capture has finished and a second 512x512 one fails halfway. Today the only exit submits the half-drawn second capture over the first. With a discard the atlas object is the same one, it is marked as filled, and its contents are still the first capture. Now suppose the second capture is 1024x512. EnsureCardAtlas has already retired the 512x512 atlas by the time anything fails, so the first capture is gone either way. Here the new atlas is unfilled, so the discard retires it as well and leaves the field null.

I track that with one flag, _cardAtlasFilled. It becomes true at the end of EndCardCapture, once the device is idle, and goes back to false whenever the atlas is retired or disposed. The alternative is to have the read check the flag and throw, but that would alter what reading does in situations that have nothing to do with discarding. The summary on the read already says that a missing atlas throws, so removing an atlas that was never drawn makes that existing rule give the right answer without touching the read at all.

Retiring the pair now happens in two places, so I move it into RetireCardAtlas and have EnsureCardAtlas call it. It also nulls both fields. For EnsureCardAtlas that makes no difference on the normal path, because both are assigned straight afterwards. If building the new atlas throws, though, the fields no longer point at objects that have already been handed over for disposal. I keep retiring rather than disposing in the discard, in line with how EnsureCardAtlas treats these objects while the device is live.

The discard asks whether _cardEncoder is set, not whether CapturingCards is true. EndCardCapture clears the encoder only after submitting, so if finishing or submitting throws, the encoder is still there to be released, whether or not the pass has already gone. The pass is handled separately for that reason: when there is one it is ended and disposed before the encoder. When there is no encoder the method returns quietly. A caller will most naturally put this in a catch block, where BeginCardCapture may have returned false, and a second exception there would hide the first.

Teardown has the same gap. DisposeCardAtlas disposes the pipeline first, then the rest, with no regard for a pass that may still be recording against them. Having it call the same AbandonCardRecording helper closes the pass and the encoder before their targets go. The helper makes no disposed check of its own, since teardown may well run after the device has marked itself disposed. I still have to check that no other part of teardown disposes the pass or encoder without clearing the field, because they would then be released twice.

One assumption deserves a check against the backends: that an encoder may be disposed without ever being finished. That is probably fine, since a using block around an encoder does exactly this when recording throws. I also skip WaitIdle in the discard, because the discard itself gives the device no work to wait for.

Tests should pin down the states. A discard followed by BeginCardCapture at the same size succeeds. A finished capture, then a begun and discarded one of equal size, reads back the first one's pixels. A discarded first capture leaves the read throwing as it does for a missing atlas, and so does a discard after a change of size. A discard with nothing open does nothing, including right after EndCardCapture, whose atlas must remain readable. Disposing the device mid-capture completes without an exception.

@@ -6,7 +6,8 @@
  * a mapped view, then copy out row by row. Kernels and storage buffers live in dictionaries under
  * increasing integer ids wrapped in handles, and destroyed or replaced resources go to _retired
  * instead of being disposed at once. Card capture is bracketed: BeginCardCapture opens an encoder
- * and pass, SetCardPage and DrawCard record into it, and EndCardCapture submits and waits idle.
+ * and pass, SetCardPage and DrawCard record into it, and EndCardCapture submits and waits idle,
+ * while DiscardCardCapture drops the recording without submitting it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -143,8 +144,15 @@
     private bool CapturingCards => _cardPass is not null;
 
     /// <summary>
+    /// Whether a finished capture has drawn into the current atlas; a newly built one holds nothing
+    /// worth reading.
+    /// </summary>
+    private bool _cardAtlasFilled;
+
+    /// <summary>
     /// Opening twice throws, but another capture in progress or a non-positive size returns false
-    /// without opening anything. On success the encoder and pass stay open until EndCardCapture.
+    /// without opening anything. On success the encoder and pass stay open until EndCardCapture or
+    /// DiscardCardCapture.
     /// </summary>
     public bool BeginCardCapture(int width, int height)
     {
@@ -190,6 +198,24 @@
         _cardEncoder = null;
         // Waiting idle means the atlas is complete before ReadCardAtlas or anything else reads it.
         _device.WaitIdle();
+        _cardAtlasFilled = true;
+    }
+
+    /// <summary>
+    /// Gives up an open capture without submitting it; with none open it does nothing. An atlas an
+    /// earlier capture finished keeps that capture's pixels, and one never drawn is let go.
+    /// </summary>
+    public void DiscardCardCapture()
+    {
+        ThrowIfDisposed();
+        // The encoder outlives the pass when EndCardCapture fails partway, so it is the one asked.
+        if (_cardEncoder is null)
+            return;
+
+        AbandonCardRecording();
+        // Without this ReadCardAtlas would hand back an atlas nothing was ever drawn into.
+        if (!_cardAtlasFilled)
+            RetireCardAtlas();
     }
 
     /// <summary>
@@ -263,17 +289,43 @@
         if (_cardAtlas is { } atlas && atlas.Width == width && atlas.Height == height)
             return;
 
-        if (_cardPipeline is { } pipeline) _retired.Retire(pipeline);
-        if (_cardAtlas is { } old) _retired.Retire(old);
+        RetireCardAtlas();
         _cardAtlas = new CardAtlas(_device, width, height);
         _cardPipeline = new CardPipeline(_device, _materialLayout, CardAtlas.Formats, RhiTextureFormat.Depth32Float);
     }
 
-    /// <summary>
-    /// Disposes directly, for teardown, where EnsureCardAtlas retires.
+    /// <summary>Retires the atlas and its pipeline together and leaves neither in place</summary>
+    private void RetireCardAtlas()
+    {
+        if (_cardPipeline is { } pipeline) _retired.Retire(pipeline);
+        _cardPipeline = null;
+        if (_cardAtlas is { } atlas) _retired.Retire(atlas);
+        _cardAtlas = null;
+        _cardAtlasFilled = false;
+    }
+
+    /// <summary>Closes whatever a capture left recording; nothing of it reaches the device</summary>
+    private void AbandonCardRecording()
+    {
+        if (_cardPass is { } pass)
+        {
+            _cardPass = null;
+            pass.EndPass();
+            pass.Dispose();
+        }
+
+        _cardEncoder?.Dispose();
+        _cardEncoder = null;
+    }
+
+    /// <summary>
+    /// Disposes directly, for teardown, where EnsureCardAtlas retires; a capture still open is
+    /// abandoned first.
     /// </summary>
     private void DisposeCardAtlas()
     {
+        AbandonCardRecording();
+        _cardAtlasFilled = false;
         _cardPipeline?.Dispose();
         _cardPipeline = null;
         _cardAtlas?.Dispose();
